When the background write of a finished flight search fails even once, that search record is silently lost, because nobody awaits the write or hears about the failure. A brief database hiccup should not cost us the record, and the search response must not become slower.

Handle queues the insert with Task.Run and discards the task, so one call to InsertOneAsync decides whether the search is kept. If that call throws, the exception stays in the dropped task and nothing tries again. The caller already holds the returned model by then or soon will, so it cannot recover either. For a short outage, that is a poor reason to lose a record that is otherwise complete.

I want the second chance to live inside the queued work. Awaiting the insert in Handle would expose the failure, but every search would then wait for the database, and the second stopwatch lap, which today measures only the handover to Task.Run, would change meaning. With the retry inside the lambda, the dispatch stays as it is. I repeat the insert once, after a fixed half-second pause held in InsertRetryDelayMilliseconds. A longer loop would keep more models alive during a real outage, with their compressed payloads, for little gain.

Take an insert that throws on the first call and would succeed on a second. Today there is one call and no stored document; with the retry there are two calls about 500 ms apart and the document is stored. If both calls throw, the second exception ends up in the discarded task, just as the only one does now. If the first call succeeds, there is no pause and no second call.

One case needs care: the first insert may reach the database and still report an error. The repeat passes the same model instance, so if its id is assigned before sending, which is probable but still has to be checked, the second call hits a duplicate key instead of storing a copy. The retry also reads the model later than before, so callers should not alter it after receiving it. A test with a fake repository should pin down one call on success, two calls with the same instance after one failure, and no third call after two.

@@ -29,9 +29,14 @@
     {
         /// <summary>
         /// Handle uses this repository for one thing only: a single InsertOneAsync call per search,
-        /// which runs on a background task.
+        /// which runs on a background task and is repeated once if it fails.
         /// </summary>
         private readonly IMongoRepository<FlightSearchesModel> _flightSearchesMongoRepository;
+
+        /// <summary>
+        /// Pause between a failed background insert and its single repeat.
+        /// </summary>
+        private const int InsertRetryDelayMilliseconds = 500;
 
         /// <summary>
         /// The repository is supplied by whoever constructs the handler and is kept for the insert
@@ -265,10 +270,19 @@
             stopwatch.Reset();
             stopwatch.Start();
             // Task.Run queues the insert on the thread pool, and the discard drops the returned
-            // task, so Handle does not wait for the write to finish. An exception from
-            // InsertOneAsync is held in that dropped task rather than thrown here, and the caller
-            // is never told whether the document was stored.
-            _ = Task.Run(async () => { await _flightSearchesMongoRepository.InsertOneAsync(model); });
+            // task, so Handle does not wait for the write to finish. A failed insert is repeated
+            // once after a short pause. If the repeat fails too, its exception is held in that
+            // dropped task rather than thrown here, and the caller is never told whether the
+            // document was stored.
+            _ = Task.Run(async () =>
+            {
+                try { await _flightSearchesMongoRepository.InsertOneAsync(model); }
+                catch (Exception)
+                {
+                    await Task.Delay(InsertRetryDelayMilliseconds);
+                    await _flightSearchesMongoRepository.InsertOneAsync(model);
+                }
+            });
             // Because the insert is only queued, this lap covers the time to hand the work to
             // Task.Run, not the time the database takes.
             stopwatch.Stop();
